The vertical and horizontal split distances of a question panel come out too small in the PDF whenever scaling gives a fraction. A distance of 201 at a ratio of 0.75 is stored as 150, although 150.75 is almost 151, so the question text starts short of its designed position. Both distances should be stored as the whole number nearest to the scaled value. Whole results should stay as they are.

ReadVSplitDistance and ReadHSplitDistance each parse the element as a whole number, multiply it by ConversionRatio and cast the product to int. The cast discards the fraction, so for positive distances the error always goes the same way and can come close to a full unit. The rendering code adds VSplitDistance to the X padding of the question text when the panel is vertical, and HSplitDistance to the Y padding when it is horizontal, so the loss goes straight into the text position. It also comes on top of whatever rounding the padding itself carries.

With 201 at 0.75 the product is 150.75; today 150 is stored, and with rounding it becomes 151, which cuts the error from 0.75 to 0.25. The cast has a second, less obvious effect: a product that should be whole can land just below it in double arithmetic. 100 at 0.29 evaluates to 28.999999999999996, so today it gives 28, while rounding gives the expected 29. Exact products do not move: 200 at 0.75 is 150 before and after.

I considered keeping the fraction by making the distances double, since the additions in the rendering code would accept that. But other code may well store these values in an int, and that would stop compiling. Rounding to the nearest whole number keeps the type and brings the error down to at most half a unit, which I think is enough here. The two readers share the same arithmetic, so I want it in one small helper that both call; otherwise the horizontal and vertical panels could drift apart the next time someone adjusts one of them.

The midpoint rule needs a deliberate choice. Math.Round on its own sends halves to the nearest even number, so at 0.75 a distance of 198 (148.5) would go down to 148 while 202 (151.5) would go up to 152. Neighbouring layouts would then shift in different directions for no reason a form designer could see. With MidpointRounding.AwayFromZero these give 149 and 152, and a negative distance, should one ever occur, is treated symmetrically. Parsing stays with Convert.ToInt32, so text that is not a whole number still fails exactly as it does now. The comments beside both assignments describe truncation, so they have to change with the behaviour.

A test should feed both elements through with a ratio of 0.75 and expect 151 for 201, 149 for 198 and 150 for 200, plus 29 for 100 at 0.29 to pin the floating point case. Checking both distances with the same inputs matters, because they are meant to agree. The visible consequence is that some question texts move by one unit to the right or down in generated PDFs, so any stored reference output for such panels probably needs a fresh look.

@@ -62,9 +62,9 @@
         {
             if (prop.Name == "VSplitDistance")
             {
-                // Parsed as a whole number, scaled, then truncated: 201 at ratio 0.75 gives 150.75
-                // and is stored as 150.
-                VSplitDistance = (int)(Convert.ToInt32(prop.Value) * ConversionRatio);
+                // Parsed as a whole number, scaled, then rounded: 201 at ratio 0.75 gives 150.75
+                // and is stored as 151.
+                VSplitDistance = ScaleSplitDistance(Convert.ToInt32(prop.Value));
             }
         }
 
@@ -72,9 +72,23 @@
         {
             if (prop.Name == "HSplitDistance")
             {
-                // Same scaling and truncation as VSplitDistance.
-                HSplitDistance = (int)(Convert.ToInt32(prop.Value) * ConversionRatio);
+                // Same scaling and rounding as VSplitDistance.
+                HSplitDistance = ScaleSplitDistance(Convert.ToInt32(prop.Value));
             }
+        }
+
+        /// <summary>
+        /// Scales a split distance by ConversionRatio and returns the nearest whole number.
+        /// </summary>
+        private int ScaleSplitDistance(int distance)
+        {
+            double scaled = distance * ConversionRatio;
+
+            // A plain cast would drop the fraction, and would also lose a whole unit when the
+            // product lands just below a whole number: 100 at ratio 0.29 gives 28.999...
+            // Halves go away from zero, because the default of Math.Round sends them to the
+            // nearest even number and would move similar panels in different directions.
+            return (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
